Copying controls from one object's fields to another's with CopyUserInfterfaceElements gets disproportionately slow on large forms. For every source field that is considered, the target's fields are searched again from the start, so the work grows with the product of the two field counts, and a source field with no counterpart costs a full pass. The work should grow roughly in line with the number of fields instead. Which fields are copied, which target field receives each value and which values are left alone must stay exactly as they are.

The slow part is the matching step in the three-argument CopyUserInfterfaceElements. For each source field that passes the "components" and protected-only check, the code walks cellFieldInfosY from the beginning, comparing names, and compares the field types' full names only when the names agree. It stops at the first match. A designer-built form keeps one field per control, label and menu item, so both arrays get long exactly where this method is useful.

Take a source and a target that each declare the same 200 fields in the same order, none of them skipped. The first source field is found after one name comparison, the second after two, and so on, which adds up to 20,100 comparisons. If none of the 200 names exist on the target, every source field runs through all 200 target fields, giving 40,000 comparisons and no assignment at all. Each comparison is cheap, but the count is quadratic and most of it repeats work already done for the previous field.

I want to go through the target fields once, put them in a dictionary, and let each source field do a single lookup. For the matching 200-field case that is 200 insertions and 200 lookups; for the case with no common names it is the same number of operations, with every lookup missing. Building the keys allocates a short string per field, which the present loop does not do, so on a tiny form the gain is negligible. I accept that, because the cost that matters is the one that grows.

The key has to carry both halves of the present condition. Indexing by name alone is tempting, but it is not equivalent: a derived class can hide an inherited field with one of the same name and a different type, and reflection can then return both. Today a source field panel1 of type Panel passes over a target panel1 of type Button and goes on to a later panel1 of type Panel. A name-only dictionary would keep one of the two and could miss the right one. So the key is the field name, a colon and the full name of the field type. A colon cannot appear in a C# identifier, so the two parts cannot run together into a false match.

Duplicates of the whole key need the same care. If two target fields share both name and type name, the present loop uses the one that comes first in cellFieldInfosY and stops there. The index therefore adds a key only when it is not yet present, which keeps the earliest field. Assigning through the dictionary's indexer would be shorter, but it would let the last one win and quietly move the value to a different field.

The rest of the step keeps its order. The source value is still read only after a counterpart has been found, and it is assigned only if it is a Control or an ImageList. A null, or a string in a matching field, still leaves the target field as it was. Where the present code breaks out of the inner loop, the new code simply goes on to the next source field, which comes to the same thing. The source fields are still visited in the order of cellFieldInfosX, so the assignments happen in the same sequence.

I considered keeping the index between calls, per target type, and decided against it. It would bring shared state and questions about threads into a method that works purely on its arguments, and the quadratic part disappears without it. The key is built in one small private helper, so the indexing side and the lookup side cannot drift apart. The signature does not change, and the only new import is System.Collections.Generic for the dictionary.

The tests I know of exercise the shortcut conversion, such as "Ctrl+S", and say nothing about copying, so this behaviour deserves its own cases. They should pin down that a control lands in the field of the same name and type as the same instance, that a field with the same name but another type is left untouched, that a null source value does not overwrite an existing target control, and that a hidden field of a different type does not prevent the correct match. I would check results rather than timings, since a timing assertion would be fragile.

@@ -8,6 +8,7 @@
  * on Application.ExecutablePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -180,6 +181,13 @@
             }
 
             return null;
+        }
+
+        // Builds the key under which two fields count as the same: the field name and the full name
+        // of the field type. A colon cannot occur in a C# field name, so the parts stay distinct.
+        private static string GetFieldKey(FieldInfo _field)
+        {
+            return _field.Name + ":" + _field.FieldType.FullName;
         }
 
         /// <summary>
@@ -216,6 +224,16 @@
 BindingFlags.GetField |
 BindingFlags.GetProperty);
 
+            // Index the target fields once, so that each source field needs a single lookup. If a
+            // key occurs more than once, the first field in reflection order is kept.
+            Dictionary<string, FieldInfo> cellTargetFields = new Dictionary<string, FieldInfo>(cellFieldInfosY.Length);
+            foreach (FieldInfo cellFiledy in cellFieldInfosY)
+            {
+                string cellKey = GetFieldKey(cellFiledy);
+                if (!cellTargetFields.ContainsKey(cellKey))
+                    cellTargetFields.Add(cellKey, cellFiledy);
+            }
+
             foreach (FieldInfo cellFiledx in cellFieldInfosX)
             {
                 string cellName = cellFiledx.Name;
@@ -226,26 +244,19 @@
                 if ((cellName == "components" || (_isOlnyProtected && !cellFiledx.IsFamily)) && cellName != "imageList")
                     continue;
 
-                foreach (FieldInfo cellFiledy in cellFieldInfosY)
-                {
-                    string cellName2 = cellFiledy.Name;
-                    // A target field matches only when both its name and its field type's full
-                    // name are equal. The inner loop stops at the first such match, whether or not
-                    // a value is then assigned.
-                    if (cellName2 == cellName && cellFiledy.FieldType.FullName == cellFiledx.FieldType.FullName)
-                    {
-                        object cellObject = cellFiledx.GetValue(_source);
-
-                        // Only Control or ImageList values are assigned; null or any other value
-                        // leaves the target field unchanged. The target receives the same
-                        // instance, so both objects then refer to one control.
-                        if (!(cellObject is Control) && !(cellObject is ImageList))
-                            break;
-
-                        cellFiledy.SetValue(_target, cellObject);
-                        break;
-                    }
-                }
+                // A target field matches only when both its name and its field type's full name
+                // are equal.
+                FieldInfo cellFiledy;
+                if (!cellTargetFields.TryGetValue(GetFieldKey(cellFiledx), out cellFiledy))
+                    continue;
+
+                object cellObject = cellFiledx.GetValue(_source);
+
+                // Only Control or ImageList values are assigned; null or any other value leaves
+                // the target field unchanged. The target receives the same instance, so both
+                // objects then refer to one control.
+                if (cellObject is Control || cellObject is ImageList)
+                    cellFiledy.SetValue(_target, cellObject);
             }
         }
 	}
